When the pointer hovers over the graph, the status bar reports a bar's Y and Z, but nothing on the graph shows which bar that is. Where bars sit close together the user cannot tell which one is being read. The bar being reported should stand out while the pointer is over it.

Today the Paint handler draws every code word as a black line from the bottom edge. It also scans for a bar whose Y offset lies within 250 mils of m_nMouseYOffsetValueInMilliInch, keeping the last match in nLocatedCodeWordAtIndex. That index only feeds the status bar text, so the graph itself gives no hint of which bar the numbers belong to. Repaints are also tied to new data, since the timer invalidates only when m_bCodeWordDisplayRefreshRequired is set. Moving the mouse therefore updates the text from MouseMove but never redraws the graph.

I want to redraw the located bar in red, a little wider, after the loop, while the lock is still held and only while m_bMouseTracking is true. Its pixel position uses the same mapping as the black bars, so it lands exactly on top of one of them. I prefer reusing Paint's existing match to repeating the search elsewhere. That keeps one definition of "the bar under the pointer" for both the highlight and the status text. MouseMove then invalidates the picture box right after it converts the pointer position, and MouseLeave invalidates as well so the highlight disappears when tracking stops. Without that, a stale red bar would linger until the next accepted data set.

One effect of repainting on every move is that Paint now always runs after MouseMove and rewrites the status bar. MouseMove stops at the first match, but the text the user sees is Paint's last match, which is also the highlighted bar. The comment about first versus last needs mending to say this. The highlight pen is created per paint and disposed right away. The black bars are unchanged, and nothing is highlighted when no bar is within range, because the index stays -1.

For example, take a graph starting at pixel 40 with 0.011 pixels per mil. A bar at offset -5000 sits at 260. A pointer at x = 260 converts to 220 / 0.011 - 25000 = -5000, which is within 250 mils, so that bar turns red now, where before it stayed black. A pointer at x = 300 gives about -1364, which is 3636 mils away, so nothing is highlighted and the status shows Undefined, as before. A test should pin both cases and check that leaving the box removes the red bar.

@@ -329,9 +329,20 @@
                     if (Math.Abs(m_arrCodeWordYOffset[x] - m_nMouseYOffsetValueInMilliInch) < 250)
                     {
                         // The loop does not stop here, so with several bars within 250 mils the
-                        // last in array order is reported; MouseMove reports the first.
+                        // last in array order is reported and highlighted. MouseMove writes the
+                        // first, but the repaint it requests then replaces it with this one.
                         nLocatedCodeWordAtIndex = x;
                     }
+                }
+
+                // Redraw the bar under the pointer in red so it stands out from its neighbours.
+                if (m_bMouseTracking && (nLocatedCodeWordAtIndex != -1))
+                {
+                    Pen highlightPen = new Pen(Color.Red, 3f);
+                    int xHighlight = Convert.ToInt32(Math.Floor((m_arrCodeWordYOffset[nLocatedCodeWordAtIndex] + maxYOffsetInMilliInch) * horzScaleMilliInchToPixel)) + graphingRect.X;
+                    int nHighlightHeightInPixels = Convert.ToInt32(Math.Floor(m_arrCodeWordHeight[nLocatedCodeWordAtIndex] * vertScaleMilliInchToPixel));
+                    g.DrawLine(highlightPen, xHighlight, graphingRect.Height, xHighlight, graphingRect.Height - nHighlightHeightInPixels);
+                    highlightPen.Dispose();
                 }
             }
 
@@ -370,6 +381,9 @@
             m_bMouseTracking = false;
             toolStripYOffset.Text = "Y = -";
             toolStripZHeight.Text = "Z = -";
+
+            // Repaint so the highlighted bar goes back to black.
+            imageDataPictBox.Invalidate();
         }
 
         private void imageDataPictBox_MouseMove(object sender, MouseEventArgs e)
@@ -378,6 +392,8 @@
             {
                 // Convert position to value and set the status bar to that mojo.
                 m_nMouseYOffsetValueInMilliInch = Convert.ToInt32((e.Location.X - graphingRect.X) / horzScaleMilliInchToPixel - maxYOffsetInMilliInch);
+                // Repaint so the highlight follows the pointer even when no new data arrives.
+                imageDataPictBox.Invalidate();
                 // The line above inverts Paint's bar mapping: with the graph starting at pixel 40
                 // and 0.011 pixels per mil, pointer x = 315 gives 275 / 0.011 - 25000 = 0 mils.
                 // The delta stays -1 unless a bar is found, which selects the Undefined readout.
